The rule that the box's interface is on exactly when its progress has a decor is written twice, in Start and in Update, and only Update checks the current state. State it once, readably, so that start-up never registers the handler again when the interface is already on.

The same rule appears in two forms here. Start enables the interface whenever progress.decor is not null, without looking at interfaceEnabled. Update compares interfaceEnabled with the decor being null, so equality there means the two are out of step, and then it branches on interfaceEnabled to decide which way to flip. The second form is right but has to be read twice, and the first skips a check that matters: EnableInterface calls AddHandler every time, and its own comment warns that each call adds the handler once more. That comment credits Update with guarding against this, while Start calls the method unguarded.

I want one private method, SyncInterface, that works out whether there is a decor, does nothing if interfaceEnabled already agrees, and otherwise enables or disables to match. Start and Update both call it. Guarding inside EnableInterface would also stop the double registration, but it would change a public method for every caller and leave the duplicated rule in place. Dropping the check from Start and leaving it to Update would probably work too, but it would put off the first enable to a later Update call, so I keep the call in Start.

With interfaceEnabled false and a decor present, Update's present condition is false == false, which holds, and it enables; the new condition is false != true, which also holds, and it enables. With interfaceEnabled true and a decor present, Update does nothing either way, but Start today calls EnableInterface again, whereas the new check is true != true and nothing happens. In the opposite mismatch, interface on and no decor, Start now disables at once instead of leaving that to Update.

The null check on progress stays in Update, because Start reads progress.decor without one today and I don't want to hide a missing progress there. The comment in EnableInterface has to name the new method. A test should pin down that a box with a decor gets its handler added once across Start and several Update calls, that a box without one gets none, and that Start adds nothing when the interface is already on.

@@ -117,26 +117,28 @@
         {
             this.progressIcon.progress = progress;
         }
-        //Если декор существует - включить интерфейс
-        if (this.progress.decor != null)
-        {
-            this.EnableInterface();
-        }
+        this.SyncInterface();
     }
 
     public void Update()
     {
         if (this.progress == null)
             return;
+        this.SyncInterface();
+    }
+
+    private void SyncInterface()
+    {
         //Если наличие декора и включенность интерфейса не совпадают - менять состояние
-        if (interfaceEnabled == (this.progress.decor == null))
+        bool hasDecor = this.progress.decor != null;
+        if (interfaceEnabled != hasDecor)
         {
-            if (interfaceEnabled)
+            if (hasDecor)
+            {
+                this.EnableInterface();
+            } else
             {
                 this.DisableInterface();
-            } else
-            {
-                this.EnableInterface();
             }
         }
     }
@@ -144,8 +146,8 @@
     public void EnableInterface()
     {
         this.interfaceEnabled = true;
-        // Each call adds the handler once more, which is why Update calls it only when the state
-        // flips.
+        // Each call adds the handler once more, which is why SyncInterface calls it only when the
+        // state flips.
         this.GetComponent<InteractiveObject>().AddHandler(this);
     }
 
